Setting up a DownLoadTask a second time carries over the outcome of its previous run. IsAllDone and IsSuccess keep their old values, so polling code can take the new download for finished, and retries already used count against the new limit. Each SetDownloadInfo call, in either overload, should start with no outcome and a full retry allowance. Registered progress callbacks should stay as they are.

SetDownloadInfo is where a task learns what to fetch, and it already behaves as a start-over point: it puts isFinish back to false and takes a new startTime before storing the paths and the retry limit. The state that callers can observe is left out, though. Neither overload touches IsAllDone, IsSuccess or _downUnit.RetryTimes. The unit lives as long as the task, and its count is meant to carry over between restarts, so whatever the previous run leaves behind becomes the starting state of the next one.

Two cases show the effect. Suppose a first download succeeds, leaving both flags true, and the task is then given another URL. Under the present lines IsAllDone and IsSuccess both still read true right after the setup, so a poller accepts a file that has not been fetched; with the reset both read false. Now suppose a first run uses the default limit of 1 and fails twice, which leaves RetryTimes at 1. After a second setup with the same default, the count is still 1, so the very first failure is already final and the promised retry never happens. With the reset the count is 0, the first failure is retried and only the second one is final.

I put the reset in SetDownloadInfo because it marks a new job. The routine that runs an attempt is the wrong place, since retries probably go through it again and clearing the count there could make them endless. Replacing _downUnit with a new object would also clear the count, but the field is public and other code may hold on to it, so I only set RetryTimes to 0. The two overloads repeat the same body apart from the unzip path, which is probably how such a gap ends up in both. I let the shorter one call the longer one with the same empty string it assigns today, so the reset exists once.

Existing callers should notice nothing. HotDownLoader and HttpDownManager each create a fresh task, call the shorter overload once and then start it; the flags are false at that point anyway, and the count is presumably 0. Signatures and defaults stay. I leave progressBackList alone: it is public and may hold listeners added elsewhere, so a callback passed twice is still registered twice. Setting up a task while an earlier run is in progress is not solved either, because late results from that run could still set the flags. The comments on _downUnit and IsAllDone need to mention the reset, since the latter says the flag is set only from callbacks.

A test should finish one run, call SetDownloadInfo again and check, before starting, that both flags are false and RetryTimes is 0, once per overload. A second test should exhaust the retries, set the task up again with limit 1 and confirm that one failure leads to another attempt. It is also worth checking that the shorter overload still finishes without extraction and that a limit of 3 passed to it is kept.

@@ -17,11 +17,12 @@
     int endTime = 0;
     /// <summary>
     /// Kept for the life of the task and reused across retries; RetryTimes lives here, so each
-    /// restart sees the count from earlier attempts.
+    /// restart sees the count from earlier attempts until SetDownloadInfo sets it back to 0.
     /// </summary>
     public DownUnit _downUnit = new DownUnit();
     /// <summary>
-    /// Set only from main-thread callbacks; stays false while a retry or an unzip is still pending.
+    /// Set to true only from main-thread callbacks and back to false by SetDownloadInfo; stays
+    /// false while a retry or an unzip is still pending.
     /// </summary>
     public bool IsAllDone { get; private set; }     //下载任务是否完成
 
@@ -47,11 +48,15 @@
     }
     /// <summary>
     /// A non-empty unzipPath makes a successful download continue into extracting downSavePath into
-    /// that folder.
+    /// that folder. Every call describes a new job, so the outcome and the retry count of an
+    /// earlier run are cleared; callbacks registered before stay in progressBackList.
     /// </summary>
     public void SetDownloadInfo(Action<float, string, DownloadState> callBack,string downUrl, string downTempPath, string downSavePath,string unzipPath, int retryTimesWhenFail = 1)
     {
         isFinish = false;
+        IsAllDone = false;
+        IsSuccess = false;
+        _downUnit.RetryTimes = 0;
         startTime = (int)Time.time;
 
         downSavePathStr = downSavePath;
@@ -61,26 +66,16 @@
         _downUnit.downTempPath = downTempPath;
         _downUnit.downSavePath = downSavePath;
         progressBackList.Add(callBack);
-        // With the default of 1, a failed first attempt (RetryTimes 0) is retried once, and a
-        // second failure (RetryTimes 1) is final.
+        // RetryTimes starts at 0 for every job, so with the default of 1 a failed first attempt
+        // (RetryTimes 0) is retried once, and a second failure (RetryTimes 1) is final.
         mRetryTimesWhenFail = retryTimesWhenFail;
     }
 
     public void SetDownloadInfo(Action<float, string, DownloadState> callBack, string downUrl, string downTempPath, string downSavePath, int retryTimesWhenFail = 1)
     {
-        isFinish = false;
-        startTime = (int)Time.time;
-
-        downSavePathStr = downSavePath;
         // StartDownload checks for this empty string to skip extraction and finish as soon as the
         // download is saved.
-        unzipPathStr = "";
-
-        _downUnit.downUrl = downUrl;
-        _downUnit.downTempPath = downTempPath;
-        _downUnit.downSavePath = downSavePath;
-        progressBackList.Add(callBack);
-        mRetryTimesWhenFail = retryTimesWhenFail;
+        SetDownloadInfo(callBack, downUrl, downTempPath, downSavePath, "", retryTimesWhenFail);
     }
 
     public void SetFileClip(bool fileClip)
